The tests only ever switch a chest's fuel depot on. Nothing checks that it can be switched off again, in either the hub's Access tab or the per-chest dialog. A toggle that only works in one direction, or one that can be turned off but comes back after Cancel, would pass the whole suite.

The tests should show three things. A second click or A press clears the depot. A cleared depot stays cleared after Save and after Cancel. Reopening the dialog shows the stored depot state. Clearing the depot must not disturb the chest's role.

The depot flag is written to the chest's ZDO under `WardZdoKeys.ContainerIsFuel` from three places in these tests: the Access tab row, the entity dialog's depot button, and a gamepad A press on that button. In each case the tests click once and assert that `GetBool` returns true. None of them clicks a second time. So the "off" half of the toggle is not covered: the branch that writes false and the label that goes back to the unchecked wording.

The file header says role buttons move one step per click. It says nothing about the depot button, and that button behaves differently. It flips between two states, so its second click matters as much as its first. A cheap and likely bug is a handler that always writes true, for example one that sets the flag instead of inverting it. That handler would pass every current assertion.

In the Access test, the chest row's buttons are index 0 for the role and index 1 for the depot. After one click the test asserts the row reads "Manager" and "✔ Fuel depot". I will click index 1 again and run a frame. Then the ZDO must read false and the rebuilt row must no longer show "✔ Fuel depot". I don't know the exact unchecked label in the Access row, because the test never reads it before the first click. So I will assert only that the checked label is gone, not a guessed string. I also want to pin down that clearing the depot does not reset the role. The row's first button should still read "Manager", and `ContainerMinRole` should still equal `(int)WardRole.Manager`. The first click already wrote that value, so the extra assertion is safe.

The entity dialog has exact labels I can rely on, because the existing chest test uses them. "Not a fuel depot" is the button text before the flag is set, and "Fuel depot" is the text after. `Btn` finds buttons by their current text, so the two clicks are written as `Btn("Not a fuel depot", …)` and then `Btn("Fuel depot", …)`. The second lookup also checks that the label changed. After the second click plus a frame, the ZDO must read false and the button must read "Not a fuel depot" again.

Cancel is where persistence gets subtle. The door test already shows that a role clicked before Cancel is written anyway, while a typed name is dropped. The chest test checks the depot ZDO before Save, so the depot click is also written on the spot. That means a depot cleared and then cancelled should stay cleared. If the dialog were ever changed to keep pending changes and restore them on Cancel, the test must notice, because the Access tab and the dialog would then disagree about when the flag takes effect. I will set the depot, save, reopen, clear it, press Cancel, and assert false.

Reopening also deserves a check. In the existing chest test the depot is set and then saved with the name "Ore box". The dialog is reopened, and only the name field is checked. I will add one assertion at that point: the button already reads "Fuel depot" when the dialog opens. That proves the dialog reads the stored flag rather than starting unchecked. In the new test, reopening after the Cancel and seeing "Not a fuel depot" proves the same for the cleared state.

For the reopen sequence I will follow the pattern the file states: half a second of `StandInEngine.RunSeconds(0.5f)` before each `Use(KeyCode.LeftShift)` after a close. A new Use then reaches the chest instead of being swallowed by the close. I place the ward at (4,0,0) and the chest at (1,0,0), as the other dialog tests do, so Use hits the chest.

On the gamepad path, the existing test presses right to focus "Not a fuel depot", presses A, and asserts true. I will press A twice more on the same focused button and expect false, then true. That also shows focus stays on the depot button after A, because otherwise the second press would hit another control. Ending in the true state keeps the rest of the sequence unchanged: down to Cancel, left to Save, up to the role button reading "Manager", then the name field and B. I won't assert on `Focused` between these presses. The other tests mostly run a frame before reading a changed label, though the gamepad test reads "Manager" straight after `Press`, and I would rather not depend on when the label refreshes inside `Press`.

As a worked example, take the dialog path for a fresh chest. Today one click on "Not a fuel depot" gives `ContainerIsFuel` true and the label "Fuel depot", and the test stops there. With the new lines, a second click on "Fuel depot" gives `ContainerIsFuel` false and the label "Not a fuel depot". Save closes the dialog with the value still false. A set, save, reopen, clear and Cancel sequence ends with false, and the next reopen shows "Not a fuel depot". In the Access tab, the state before the extra click is Manager with "✔ Fuel depot" and the flag true. After it, the state is Manager, a label that is not "✔ Fuel depot", and the flag false.

I considered putting the whole depot round trip into the existing rename test, since it already opens the chest dialog several times. That test is about names and its last steps check Enter and X saving. Toggling the depot there would tangle two concerns, and a failure would be harder to read. So the rename test gets only the one reopen assertion, which fits its existing flow. The clearing and Cancel behaviour goes in its own fact next to it.

I don't assert the chest's raw role integer in the new test. The dialog shows "Resident" for an untouched chest, but the stored ZDO value might be unset and defaulted in code. Instead I check that the reopened dialog's role button still reads "Resident", which is what a player sees. I will also add a sentence to the file's header comment saying that depot toggles flip on every click, unlike the stepping role buttons. That keeps the header true for the new cases.

@@ -4,7 +4,8 @@
  * the ZDOs of the placed chests, doors, portals and wards. Each test places pieces near the
  * player, opens the UI, and advances the simulated engine with RunFrame or RunSeconds before
  * asserting on ZDO values, button labels and focus. Role buttons move one step per click, so a
- * button that reads Resident writes Manager. Gamepad-only paths set StandInEngine.GamepadConnected
+ * button that reads Resident writes Manager. Fuel depot toggles flip the flag on every click, so a
+ * second click clears a depot that the first one set. Gamepad-only paths set StandInEngine.GamepadConnected
  * for a single press and clear it afterwards, so later input counts as keyboard again.
  */
 using System.Linq;
@@ -56,6 +57,15 @@
             // After the frame the rebuilt row shows the new role and a checked depot label.
             Assert.Equal(new[] { "Manager", "✔ Fuel depot" }, RowButtons("$piece_chestwood").Select(Label));
             Assert.Equal("Resident", Label(RowButtons("$piece_wooddoor")[0]));
+            // A second click on the depot toggle clears the flag again, and the rebuilt row no
+            // longer shows the check mark.
+            RowButtons("$piece_chestwood")[1].onClick.Invoke();
+            StandInEngine.RunFrame();
+            Assert.False(chest.m_nview.GetZDO().GetBool(WardZdoKeys.ContainerIsFuel));
+            Assert.NotEqual("✔ Fuel depot", Label(RowButtons("$piece_chestwood")[1]));
+            // Clearing the depot leaves the role that was written before it.
+            Assert.Equal("Manager", Label(RowButtons("$piece_chestwood")[0]));
+            Assert.Equal((int)WardRole.Manager, chest.m_nview.GetZDO().GetInt(WardZdoKeys.ContainerMinRole));
         }
 
         [Fact]
@@ -176,6 +186,8 @@
             // Reopening the dialog fills the field with the saved name.
             Use(KeyCode.LeftShift);
             Assert.Equal("Ore box", NameField.text);
+            // The depot set before the save is shown again on reopening.
+            Assert.Equal("Fuel depot", Label(Btn("Fuel depot", Dialog.gameObject)));
             NameField.text = "Wood box";
             WithGamepad(() => Press(KeyCode.JoystickButton2)); // X saves
             Assert.False(Dialog.IsOpen);
@@ -189,6 +201,52 @@
             Press(KeyCode.Return);
             Assert.False(Dialog.IsOpen);
             Assert.Equal("Coal box", zdo.GetString(WardZdoKeys.ContainerName));
+        }
+
+        [Fact]
+        public void EntityDialogClearsAFuelDepotAndKeepsItClearedAfterSaveAndCancel()
+        {
+            PlaceWard(new Vector3(4, 0, 0));
+            var chest = Place<Container>("piece_chest_wood", new Vector3(1, 0, 0));
+            var zdo = chest.m_nview.GetZDO();
+            Use(KeyCode.LeftShift);
+            Btn("Not a fuel depot", Dialog.gameObject).onClick.Invoke();
+            StandInEngine.RunFrame();
+            Assert.True(zdo.GetBool(WardZdoKeys.ContainerIsFuel));
+            // The same button, now reading Fuel depot, clears the flag on the next click.
+            Btn("Fuel depot", Dialog.gameObject).onClick.Invoke();
+            StandInEngine.RunFrame();
+            Assert.False(zdo.GetBool(WardZdoKeys.ContainerIsFuel));
+            Assert.Equal("Not a fuel depot", Label(Btn("Not a fuel depot", Dialog.gameObject)));
+            Btn("Save", Dialog.gameObject).onClick.Invoke();
+            StandInEngine.RunFrame();
+            Assert.False(Dialog.IsOpen);
+            Assert.False(zdo.GetBool(WardZdoKeys.ContainerIsFuel));
+
+            // The depot is set and saved again, so the next dialog starts from a set flag.
+            StandInEngine.RunSeconds(0.5f);
+            Use(KeyCode.LeftShift);
+            Btn("Not a fuel depot", Dialog.gameObject).onClick.Invoke();
+            StandInEngine.RunFrame();
+            Btn("Save", Dialog.gameObject).onClick.Invoke();
+            StandInEngine.RunFrame();
+            Assert.True(zdo.GetBool(WardZdoKeys.ContainerIsFuel));
+
+            // Like the role, the depot is written on click, so Cancel does not bring it back.
+            StandInEngine.RunSeconds(0.5f);
+            Use(KeyCode.LeftShift);
+            Btn("Fuel depot", Dialog.gameObject).onClick.Invoke();
+            StandInEngine.RunFrame();
+            Btn("Cancel", Dialog.gameObject).onClick.Invoke();
+            StandInEngine.RunFrame();
+            Assert.False(Dialog.IsOpen);
+            Assert.False(zdo.GetBool(WardZdoKeys.ContainerIsFuel));
+
+            // Reopening shows the cleared depot, and the role that was never clicked is untouched.
+            StandInEngine.RunSeconds(0.5f);
+            Use(KeyCode.LeftShift);
+            Assert.Equal("Not a fuel depot", Label(Btn("Not a fuel depot", Dialog.gameObject)));
+            Assert.Equal("Resident", Label(Btn("Resident", Dialog.gameObject)));
         }
 
         [Fact]
@@ -252,6 +310,11 @@
                 Assert.Equal((int)WardRole.Manager, zdo.GetInt(WardZdoKeys.ContainerMinRole));
                 Press(KeyCode.JoystickButton15); // right
                 Assert.Equal("Not a fuel depot", Focused);
+                Press(KeyCode.JoystickButton0);
+                Assert.True(zdo.GetBool(WardZdoKeys.ContainerIsFuel));
+                // Focus stays on the depot button, so A clears it and a further A sets it again.
+                Press(KeyCode.JoystickButton0);
+                Assert.False(zdo.GetBool(WardZdoKeys.ContainerIsFuel));
                 Press(KeyCode.JoystickButton0);
                 Assert.True(zdo.GetBool(WardZdoKeys.ContainerIsFuel));
                 Press(KeyCode.JoystickButton13); // down
